A copy count can be negative, and validation does not say so. A negative count on one axis passes unnoticed when another axis makes up the total, and otherwise can bring up a complaint about having no copies at all. Validation should reject any negative count before its other complaints and name the axis at fault, so the user knows which setting to correct. Zero must remain acceptable on an axis.

The only test IsValid makes on the counts themselves is on their sum: mCopiesX + mCopiesY + mCopiesZ must not be below 1. That is a fair way to ask whether anything is to be copied as long as every count is zero or more. Nothing establishes that, though, so a negative count is simply added in and offsets the positive ones. The comment on the count fields explains what zero means for an axis and says nothing about values below it.

Two inputs show the trouble. With counts of 3, -1 and 0 for X, Y and Z the sum is 2, the check passes, and the -1 in Y draws no complaint from it. Whatever builds the copies then probably has to cope with a count that has no meaning. With -2, 1 and 0 the sum is -1, so the user reads "Please specify at least one copy to make." although Y does ask for one copy; the real fault is in X, and the message does not point there. With the new checks the first case returns "Please specify zero or more copies in Y." and the second returns "Please specify zero or more copies in X."

I want this in IsValid, because it already reports unusable settings as a message and callers probably show that text to the user. Refusing or clamping the value at the moment it is assigned is the other choice, but clamping would silently alter what was typed, and throwing would introduce a second way of reporting a bad setting. Spacing is a different matter: a negative distance can sensibly mean copying in the opposite direction, so I leave its sign alone and restrict the rule to counts.

The order matters. The negative checks have to come before the total, otherwise -2, 1 and 0 would still get the misleading text about having no copies. Among themselves they go X, Y, Z, so a pattern with several negative counts reports the first one, and the user meets the next after correcting it. The condition on the total can stay as it is, since by then each count is known to be zero or more and a total below 1 from ordinary values means all three are zero. Its comment should state that assumption, and the field comment should say that negative counts are rejected. Callers will notice two things: some patterns that used to pass are now refused, and some that were already refused get a different message.

A test should pin down a negative count on each axis in turn, with a positive count elsewhere, and expect the message for that axis. It should also cover -2, 1 and 0 to fix the order against the total check, and two negative counts together to fix the order between axes. Finally, all zeros should still give the existing message about specifying at least one copy, and 3, 0 and 0 should still get past the count checks, so that zero remains a legitimate way to leave an axis out.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Copy counts per global axis. Zero on an axis means no copies in that direction, and
-        /// IsValid then skips that axis's spacing check.
+        /// IsValid then skips that axis's spacing check. A negative count has no meaning, and
+        /// IsValid rejects it.
         /// </summary>
         private int mCopiesX;
         private int mCopiesY;
@@ -150,8 +151,31 @@
             mSpacingY = 0.0;
         }
 
+        /// <summary>
+        /// Checks for negative counts first, then that there is something to copy, then the
+        /// spacings. Returns the message for the first problem found, or null when there is none.
+        /// </summary>
         public String IsValid()
         {
+            // A negative count would offset the other axes in the total below, so each axis is
+            // checked on its own first. For example, CopiesX = 3 with CopiesY = -1 returns the
+            // Y message.
+            if (mCopiesX < 0)
+            {
+                return "Please specify zero or more copies in X.";
+            }
+
+            if (mCopiesY < 0)
+            {
+                return "Please specify zero or more copies in Y.";
+            }
+
+            if (mCopiesZ < 0)
+            {
+                return "Please specify zero or more copies in Z.";
+            }
+
+            // No count is negative from here on, so a single axis with copies is enough.
             // Only the total across the three axes must reach 1. For example, CopiesX = 3 with
             // CopiesY = CopiesZ = 0 passes this check.
             if (mCopiesX + mCopiesY + mCopiesZ < 1)
